A bot that finishes its idle wait checks for idle enemies exactly once. If every enemy happens to be moving or fighting on that frame, it wanders off to a random map point. The strongest bots suffer most, since their wait is the shortest and their only check comes almost at once. Higher-level bots should hold their ground and check again, about ten frames apart, with more checks the higher the level, up to four extra. Bots below level 25 should behave as they do today, and a bot with no enemies present should still wander immediately.

The idle state is a countdown followed by a single decision. Enabled draws `_stateLive` from a level-scaled range, OnFrameUpdate decrements it, and once it falls below zero FindTarget runs. The comment there says it outright: FindTarget always changes state, so it runs once per activation. Whatever the world looks like on that one frame settles what the bot does next.

The candidate test is strict. An enemy enters `listToSearch` only if its `CurrentState` is the shared Idle state at that moment. An enemy that is in any other state is skipped without a trace, exactly as if it did not exist. If the list ends up empty, the bot hands a null target to MoveToTarget, which according to the comment means a walk to a random map point.

The level scaling makes this worse where it should be better. At level 100 the bound is 50 minus 50, so `Random.Range(0, 0)` returns 0 and the first update already takes the countdown to -1. The strongest bot therefore judges the field on its first idle frame and never again in that activation. A level 20 bot waits up to 39 frames, but it also gets only one look.

I want the bot to be able to look more than once, and I want that patience to grow with level. Lengthening the first wait would not help: it only moves the single look to a later frame and slows down bots that would have found someone at once. Relaxing the Idle condition so that busy enemies become targets would change whom bots chase, which is a different behaviour and probably touches what MoveToTarget expects.

So the state keeps a second counter, `_extraLooks`, set in Enabled next to the countdown. It is the level divided by 25, floored and clamped between 0 and 4. Level 20 gives 0, level 60 gives 2, level 100 gives 4. The clamp matters above level 100, where the division would otherwise keep growing, and it keeps the total time a bot can stand still bounded.

A repeat look should happen only when there is someone to wait for. An empty `listToSearch` today mixes two situations: enemies exist but are busy, or there are no enemies at all. In the second case standing around gains nothing. I therefore separate the family check from the state check in both loops and note a busy enemy in `hasBusyEnemy` when the family differs but the state is not Idle. The local warrior gets the same treatment through an else branch.

For the bot loop the null check and the photon ID comparison have to stay in the outer condition. If the null check slipped inside, the family check would read `FamilyID` from a missing player object. With the conditions in the outer test, neither a missing player object nor the bot itself can set the flag. The set of players that reach `listToSearch` is the same as before, because the same conditions still have to hold together.

The decision itself goes into `TryLookAgain`, called only when the list is empty. It returns false if no enemy is busy or no extra look is left, and then the existing null-target path runs as it does now. Otherwise it spends one look, restarts the countdown and returns true, so FindTarget returns without changing state. The existing countdown drives the next look, so OnFrameUpdate needs no second timer, only a truthful comment.

The restart value needs care. OnFrameUpdate decrements before it compares with zero, so setting `_stateLive` to 10 would put the next look eleven frames away. Setting it to `FramesBetweenLooks - 1`, that is 9, gives 0 after nine updates and -1 on the tenth, which is the interval the constant names.

Take a level 100 bot with one enemy that is running when the bot goes idle and stops five frames later. Under the present lines the look on the first update finds nobody and the bot heads for a random point. Under the new lines that look sets `hasBusyEnemy`, drops `_extraLooks` from 4 to 3 and sets `_stateLive` to 9; the look on the eleventh update finds the enemy idle. If the enemy never stops, looks come on updates 1, 11, 21, 31 and 41, and the last one sends the bot wandering. A level 20 bot in the same spot has no extra looks and wanders after its first one, as today.

There are a few edges to accept knowingly. A dead enemy is probably in some state other than Idle and so counts as busy, which can cost a strong bot up to forty frames before it moves on; that seems a fair price for not tying this class to further states. MoveToTarget comes back with a plain `GotoState<Idle>()`, which probably runs the parameterless Enabled, so each return to idle starts with a fresh allowance. The stick is zeroed there too, and nothing here moves it, so the bot should stay still between looks.

A test should pin the number and spacing of looks at levels 24, 25 and 100, since 24 gives none and 25 gives the first extra one. It should also cover an activation with no enemy at all, which must hand over null on the first look at every level, and one where an idle enemy is present from the start, which must lead to a chase without spending any extra look. A level above 100 is worth one case to hold the clamp.

@@ -1,8 +1,9 @@
 /*
  * Makes a bot wait a random, level-scaled number of frames and then choose an enemy to chase.
  * Enabled sets the countdown and stops movement, OnFrameUpdate counts it down, and FindTarget
- * gathers idle players from other families before handing one (or null) to MoveToTarget. Death in
- * any frame overrides the wait.
+ * gathers idle players from other families before handing one (or null) to MoveToTarget. When there
+ * are enemies but all of them are busy, a higher-level bot restarts a short countdown and looks
+ * again a few times before it settles for null. Death in any frame overrides the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
 {
     internal class Idle : ABase_BotBehaviour
     {
+        // Frames between two looks for a target while every enemy is busy.
+        const int FramesBetweenLooks = 10;
+        // Levels a bot needs for each extra look, and the most extra looks it can have.
+        const float LevelsPerExtraLook = 25f;
+        const int MaxExtraLooks = 4;
+
         int _stateLive;
+        // Looks still allowed after the first one in this activation.
+        int _extraLooks;
 
         public Idle(BotBehaviour item) : base(item)
         {
@@ -37,6 +46,9 @@
             // 40, a wait of 0 to 39 frames, and Level 100 gives Random.Range(0, 0), which returns
             // 0.
             _stateLive = Random.Range(0, 50 - Mathf.FloorToInt(StateOwner.Level * 0.5f));
+            // Higher levels hold out longer for a target, because their first look comes soonest:
+            // Level 20 gives 0 extra looks, Level 60 gives 2 and Level 100 gives 4.
+            _extraLooks = Mathf.Clamp(Mathf.FloorToInt(StateOwner.Level / LevelsPerExtraLook), 0, MaxExtraLooks);
             // Releases the stick so the bot stands still while idle.
             StateOwner.LeftJoystick = Vector2.zero;
         }
@@ -54,7 +66,8 @@
         {
             base.OnFrameUpdate();
             // The countdown starts at zero or more, so at least one frame passes before FindTarget
-            // runs. FindTarget always changes state, so it runs once per activation.
+            // runs. FindTarget either changes state or restarts the countdown for another look, so
+            // it runs at most 1 + MaxExtraLooks times per activation.
             _stateLive--;
             if (_stateLive < 0)
             {
@@ -62,13 +75,29 @@
             }
         }
 
+        // Restarts the countdown for another look and returns true, or returns false when the bot
+        // has to settle for having no target.
+        bool TryLookAgain(bool hasBusyEnemy)
+        {
+            // Without any enemy around there is nobody to wait for.
+            if (!hasBusyEnemy || _extraLooks <= 0)
+                return false;
+
+            _extraLooks--;
+            // A look runs once the countdown drops below zero, so one less than the interval puts
+            // the next look exactly FramesBetweenLooks frames from now.
+            _stateLive = FramesBetweenLooks - 1;
+            return true;
+        }
+
         void FindTarget()
         {
             // Candidates come from three sources: remote players, other bots and the local
             // warrior. Each must be in a different family from this bot and in the shared Idle
-            // state, which is not this class.
+            // state, which is not this class. An enemy in any other state is only noted as busy.
             var game = LevelManager.Instance.Game;
             var listToSearch = new List<ABasePlayer>();
+            var hasBusyEnemy = false;
 
             //get rpc player
             var photonID = StateOwner.HostPlayer.MyPhotonID;
@@ -76,8 +105,13 @@
             foreach (var cha in game.RpcPlayers)
             {
                 var bas = (ADynamicObject)cha;
-                if (familyID != cha.FamilyID && bas.CurrentState is GameplayCore.BaseModels.GameObj.BasicBehaviour.Idle)
-                    listToSearch.Add(cha);
+                if (familyID != cha.FamilyID)
+                {
+                    if (bas.CurrentState is GameplayCore.BaseModels.GameObj.BasicBehaviour.Idle)
+                        listToSearch.Add(cha);
+                    else
+                        hasBusyEnemy = true;
+                }
             }
             foreach (var cha in game.BotPlayers)
             {
@@ -85,18 +119,29 @@
                 var bas = (ABasePlayer)cha.Parameters[1];
                 var mbas = (ADynamicObject)bas;
                 // Comparing photon IDs keeps the bot from choosing itself.
-                if (bas != null && photonID != bas.MyPhotonID && mbas.CurrentState is GameplayCore.BaseModels.GameObj.BasicBehaviour.Idle && familyID != bas.FamilyID)
-                    listToSearch.Add(bas);
+                if (bas != null && photonID != bas.MyPhotonID && familyID != bas.FamilyID)
+                {
+                    if (mbas.CurrentState is GameplayCore.BaseModels.GameObj.BasicBehaviour.Idle)
+                        listToSearch.Add(bas);
+                    else
+                        hasBusyEnemy = true;
+                }
             }
             if (game.MyWarrion != null && game.MyWarrion.FamilyID != familyID)
             {
                 var mbas = (ADynamicObject)game.MyWarrion;
                 if (mbas.CurrentState is GameplayCore.BaseModels.GameObj.BasicBehaviour.Idle)
                     listToSearch.Add(game.MyWarrion);
+                else
+                    hasBusyEnemy = true;
             }
 
             if (listToSearch.Count == 0)
             {
+                // Stays in this state while a busy enemy may still become idle.
+                if (TryLookAgain(hasBusyEnemy))
+                    return;
+
                 // A null target makes MoveToTarget walk to a random map point.
                 GotoState<MoveToTarget>(new Pack() { Parameters = new object[] { null } });
                 return;
